The signature's layout is written out twice. The writer adds up array lengths as it goes, while the reader relies on bare numbers for the same positions, so changing a field means finding and matching both by hand. The reader also has two separate loops for short reads, and the second asks the stream for more even when the signature declares no extra bytes.

Rework this so the layout is stated in one place and partial reads are handled in one way. A signature without extra bytes should cause no further read. The bytes written, accepted input, and exceptions must stay as they are.

The signature is a small binary structure: three magic characters, a format byte, a version byte, a two-byte extra size, then the extra bytes. Writing and reading have to agree on it exactly, yet nothing in the code makes them agree. The writer builds three small arrays, sums their lengths into a capacity, and moves a running offset along as it copies each one. The reader allocates seven bytes and picks fields out with the literals 3, 4, 5 and 2. The seven appears twice in the read loop alone.

Both sides are correct today, so this is a maintenance problem and not a broken archive. The risk appears when somebody touches a field. The writer would adapt by itself, because its offsets follow from array lengths, while the reader would keep slicing at the old numbers. The compiler would accept that mismatch, and it would only show up as misread values.

The second weakness is the pair of read loops. A stream may return fewer bytes than asked for, so looping is right, but the two loops treat the end of the stream differently. The header loop throws from inside as soon as a read returns zero. The extra loop breaks out and leaves a length check after it to throw. Both end in an ArgumentException, each with its own text, but a reader has to work through both to be sure of that.

The extra loop also has a small flaw of its own. It is a do-while, so its body runs before its condition is tested. When the declared extra length is 0, it still calls ReadAsync with a count of 0, gets 0 back and breaks. The result is right, but the call is pointless, and some streams, network ones among them, treat a zero-length read as a wait for data to arrive. The gzip writer uses the overload without extra bytes, so this is probably the usual case and not a rare one.

I want the layout stated once, as constants that build on each other: the magic size is 3, the format offset equals it, the version offset is one byte further, the extra size offset one byte after that, and the header size is the extra size offset plus the size of a ushort. That gives 3, 4, 5 and 7, the same numbers the reader uses now. The magic bytes themselves become a single static array used by both sides.

With those in place the writer becomes simple. It allocates the header size plus the extra size, places each field at its named position and copies the extra bytes in at the header size. The running offset and the capacity sum are no longer needed. I keep Array.Copy with an explicit count for the extra bytes, because the method accepts a buffer longer than the declared size and writes only the declared part. Copying the whole array would overrun the buffer in that case.

Take format byte 2, version 1, and extra bytes 10, 20, 30 with an extra size of 3, on a little-endian machine. The present lines compute a capacity of 3 + 2 + 2 + 3 = 10 and copy at offsets 0, 3, 5 and 7. The output is the three magic characters, then 2, 1, 3, 0, 10, 20, 30. The new lines allocate 7 + 3 = 10 bytes and set positions 3 and 4 directly, the size at 5 and the extra bytes at 7. The bytes come out identical, and they still go to the stream in one WriteAsync call.

For reading, I want one private helper that fills a buffer until it is full or the stream ends and returns how many bytes it got. It does not throw for a short stream, because its two uses need different messages, so each caller compares the count and throws its own existing text. The framework has exact-read methods in newer versions, but they signal a short stream with a different exception type, and their availability depends on the target framework. A short loop of our own avoids both questions.

The helper tests its condition before reading, which settles the zero-length case. With a declared extra length of 0, today's code makes one further ReadAsync call for zero bytes; afterwards the buffer has length 0, the loop body never runs and no call is made. The signature still receives an empty array as its extra bytes. One side effect is that a token cancelled just after the header is read is no longer noticed by that empty read. The signature is already complete then, so I accept that.

Truncated input keeps its behaviour. If the stream holds only 4 bytes, the present header loop collects 4, gets 0 and throws the message about not being a valid multifile. The helper returns 4, which is less than 7, and the same message follows. If the header declares 3 extra bytes and only 2 remain, both versions end with 2 and throw the message about the length of the extra information.

The magic check changes form but not outcome. Today the first three bytes are decoded as ASCII and compared with a string; I compare the bytes directly with the shared array. A byte outside the ASCII range decodes to a replacement character that matches none of the three letters, so no input that fails now would pass, or the other way round. The check still comes after all seven header bytes have arrived, so a shorter stream gets the same message as before.

I am deliberately leaving byte order alone. The extra size goes through BitConverter in both directions, which follows the machine's own order. Fixing one order may be worth discussing, but it could alter what some machines write, and stored archives may depend on that. The summary comment does need mending: it calls the signature a fixed size, which only holds for the part before the extra bytes.

Tests should pin the exact bytes for one signature with extra data and one without, plus a round trip through a stream that hands out one byte per read. Truncation inside the header and inside the extra bytes should each check the message. A stream that records its calls can confirm that, with no extra bytes declared, nothing is requested once the seven header bytes are in. Passing an extra buffer longer than the declared size is worth a case too, since it guards the explicit copy count.

@@ -11,10 +11,19 @@
 /// </summary>
 internal static class MultiFileSigner
 {
+    // Layout of the header that precedes the extra bytes, shared by writing and reading
+    private const int MagicSize = 3;
+    private const int FormatOffset = MagicSize;
+    private const int VersionOffset = FormatOffset + sizeof(byte);
+    private const int ExtraSizeOffset = VersionOffset + sizeof(byte);
+    private const int HeaderSize = ExtraSizeOffset + sizeof(ushort);
+
+    private static readonly byte[] Magic = Encoding.ASCII.GetBytes("dmf");
+
     /// <summary>
     /// Writes the signature to the file-stream.
     ///
-    /// The signature is a fixed size, and is always of the form:
+    /// The signature is a header of a fixed size followed by the extra information, and is always of the form:
     ///
     /// 'dmf' -> This indicates 'Garrato multifile'
     /// [format] -> One byte indicating the format of the following content. Cannot be larger than 255.
@@ -52,77 +61,43 @@
         if (extraSize > extra.Length)
             throw new ArgumentException("Extra cannot be longer than extraSize");
 
-        var magicHeader = Encoding.ASCII.GetBytes("dmf");
-        var formatAndVersion = new byte[] { (byte)format, version };
-        var extraSizeBytes = BitConverter.GetBytes(extraSize);
+        var headerBuffer = new byte[HeaderSize + extraSize];
 
-        var capacity =
-            magicHeader.Length +
-            formatAndVersion.Length +
-            sizeof(ushort) +
-            extraSize;
-
-        var headerBuffer = new byte[capacity];
-        var offset = 0;
-
-        magicHeader.CopyTo(headerBuffer, offset);
-        offset += magicHeader.Length;
-
-        formatAndVersion.CopyTo(headerBuffer, offset);
-        offset += formatAndVersion.Length;
-
-        Array.Copy(extraSizeBytes, 0, headerBuffer, offset, sizeof(ushort));
-        offset += sizeof(ushort);
-
-        Array.Copy(extra, 0, headerBuffer, offset, extraSize);
+        Magic.CopyTo(headerBuffer, 0);
+        headerBuffer[FormatOffset] = (byte)format;
+        headerBuffer[VersionOffset] = version;
+        BitConverter.GetBytes(extraSize).CopyTo(headerBuffer, ExtraSizeOffset);
+        Array.Copy(extra, 0, headerBuffer, HeaderSize, extraSize);
 
         await fileStream.WriteAsync(headerBuffer, cancellationToken);
     }
 
     public static async Task<MultiFileSignature> ReadSignatureAsync(Stream fileStream, CancellationToken cancellationToken)
     {
-        var buffer = new byte[7];
+        var buffer = new byte[HeaderSize];
 
-        var bytesReadSoFar = 0;
-        do
+        if (await FillAsync(fileStream, buffer, cancellationToken) < HeaderSize)
         {
-            int bytesRead = await fileStream.ReadAsync(buffer, bytesReadSoFar, 7 - bytesReadSoFar, cancellationToken);
-            if (bytesRead == 0)
-            {
-                throw new ArgumentException("Not a valid Garrato multifile.");
-            }
-
-            bytesReadSoFar += bytesRead;
-        } while (bytesReadSoFar < 7);
+            throw new ArgumentException("Not a valid Garrato multifile.");
+        }
 
         var span = buffer.AsSpan();
 
-        if (Encoding.ASCII.GetString(span.Slice(0, 3)) != "dmf")
+        if (!span.Slice(0, MagicSize).SequenceEqual(Magic))
         {
             throw new ArgumentException("Stream is not a Garrato multifile.");
         }
 
         var signature = new MultiFileSignature
         {
-            Format = (Format)span[3],
-            Version = span[4],
-            ExtraLength = BitConverter.ToUInt16(span.Slice(5, 2))
+            Format = (Format)span[FormatOffset],
+            Version = span[VersionOffset],
+            ExtraLength = BitConverter.ToUInt16(span.Slice(ExtraSizeOffset, sizeof(ushort)))
         };
 
         var extraBuffer = new byte[signature.ExtraLength];
 
-        bytesReadSoFar = 0;
-        do
-        {
-            var bytesRead = await fileStream.ReadAsync(extraBuffer, bytesReadSoFar, signature.ExtraLength - bytesReadSoFar, cancellationToken);
-
-            if (bytesRead == 0)
-                break;
-
-            bytesReadSoFar += bytesRead;
-        } while (bytesReadSoFar < signature.ExtraLength);
-
-        if (bytesReadSoFar < signature.ExtraLength)
+        if (await FillAsync(fileStream, extraBuffer, cancellationToken) < signature.ExtraLength)
         {
             throw new ArgumentException("The length of the extra information is invalid for the Garrato multifile");
         }
@@ -131,4 +106,22 @@
 
         return signature;
     }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static async Task<int> FillAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var bytesReadSoFar = 0;
+        while (bytesReadSoFar < buffer.Length)
+        {
+            var bytesRead = await stream.ReadAsync(buffer, bytesReadSoFar, buffer.Length - bytesReadSoFar, cancellationToken);
+            if (bytesRead == 0)
+                break;
+
+            bytesReadSoFar += bytesRead;
+        }
+
+        return bytesReadSoFar;
+    }
 }
